When a local session fails to connect, the caller only learns that the baseline was rejected. An exception during registration or packet exchange, a replica that never installed a baseline, and a baseline the server never saw acknowledged all look identical, and a caught exception is thrown away. These point to quite different faults, so a failed join is hard to diagnose. Let callers read from the session which of the three happened, plus the exception if there was one, from the moment the session reports Failed until the next connect attempt begins. The join result itself should stay as it is.

The connect path has two exits that end in BaselineFailure. One is the catch block, which takes ArgumentException, FormatException, InvalidOperationException and OverflowException. The other is the check afterwards, which fails the join when the replica has no baseline or the server runtime has not recorded an acknowledgement. Both call the helper with no arguments, so whatever it returns cannot depend on why it was called. The information exists at each call site and is lost at the call.

The catch block is the worst case, because the exception variable is used only in the filter and then goes out of scope. The comment there says the block also covers the InvalidOperationException thrown when the packet limit is reached, so an exchange that never converges looks exactly like a malformed payload. I know the gameplay bridge attaches its own handlers to the session's state and motion events. If one of those runs during the exchange and throws a caught type, it is probably reported as a rejected baseline too, and today nothing would hint at that.

I want the cause on the session and not in the join result. SessionJoinResult is a type shared with whatever else implements a join, and its rejection values probably have a meaning on the wire, so extending it or varying its text for an in-process diagnostic is the wrong trade. Putting the exception message into the reason would also change what existing callers get. Two read-only properties on this class leave the result alone and cost nothing to callers who ignore them.

One string would be smaller, but a caller or a test would then have to match text to tell the cases apart. A small enum with None and three causes is steadier, and the exception sits beside it as an object so its type, message and stack survive. I nest the enum in the session class because the causes describe this class's connect steps and nothing else.

To name the last two causes I have to split the combined condition. The present test is an or with the baseline check first, so the acknowledgement is queried only when a baseline exists. Two consecutive ifs in the same order keep that: without a baseline the first returns and the runtime is not asked. Either way the helper is still reached in exactly the situations that reach it now.

Timing matters on both ends. The helper ends by setting Failed, and a StateChanged listener is the natural place to read the cause, so both properties have to be assigned before that SetState call. At the other end, they are cleared just before the Connecting transition, so listeners to a fresh attempt never see the previous attempt's cause. Nothing else writes them, which means the record outlives a disconnect. That is useful, since a failed session has to be disconnected before it can try again and cleanup code may well run before anyone looks.

Take registration throwing a FormatException. Under the present lines the caller gets Approved false and the exception is gone. Under the new ones the caller still gets Approved false, while LastBaselineFailure is ExchangeFaulted and LastBaselineException is that same FormatException. Now take a quiet exchange where HasBaseline is true but IsBaselineAcknowledged returns false. Today the outcome is indistinguishable from the first; afterwards the cause is BaselineNotAcknowledged and the exception is null. An exception type outside the four still escapes with the state at WaitingForBaseline, and the cause then stays None, because that attempt never reaches the helper.

Tests should pin each of the three causes, with the exception being the same instance in the first case and null in the other two. One should read both properties from inside a StateChanged handler when Failed arrives, since the ordering is easy to break later. Another should fail, disconnect, check that the cause is still readable, then connect successfully and expect None and null.

@@ -98,6 +98,31 @@
         public SessionConnectionState State { get; private set; }
         public AuthoritativeSessionDescriptor Descriptor { get; }
         public ReplicationV10ClientPeer ReplicationPeer => _clientReplication.Peer;
+
+        /// <summary>
+        /// The step at which a connect attempt lost its baseline.
+        /// </summary>
+        public enum BaselineFailureCause
+        {
+            None,
+            /// <summary>Registration or the packet exchange threw a caught exception.</summary>
+            ExchangeFaulted,
+            /// <summary>The exchange ended but the replica holds no baseline.</summary>
+            BaselineNotInstalled,
+            /// <summary>The server runtime recorded no acknowledgement of the baseline.</summary>
+            BaselineNotAcknowledged,
+        }
+
+        /// <summary>
+        /// Set before StateChanged reports Failed and kept, also across a disconnect, until the
+        /// next connect attempt starts.
+        /// </summary>
+        public BaselineFailureCause LastBaselineFailure { get; private set; }
+        /// <summary>
+        /// The caught exception when the cause is ExchangeFaulted; null for every other cause.
+        /// </summary>
+        public Exception LastBaselineException { get; private set; }
+
         public event Action<IslandMatchSnapshot> StateReceived;
         public event Action<MotionRecordBatch> MotionBatchReceived;
         public event Action<AuthoritativeEventEnvelope> EventReceived;
@@ -205,6 +230,11 @@
                     Reason = "The session is already connected.",
                 });
             }
+
+            // Cleared before the first transition, so listeners never see an earlier attempt's
+            // cause.
+            LastBaselineFailure = BaselineFailureCause.None;
+            LastBaselineException = null;
 
             // The host completes governance before this route authenticates; the
             // active v10 registration delivers the authoritative baseline pair.
@@ -235,14 +265,17 @@
                 // This also covers the InvalidOperationException that DeliverPackets throws when
                 // its packet limit is reached; other exception types leave the method with State
                 // still WaitingForBaseline.
-                return BaselineFailure();
+                return BaselineFailure(BaselineFailureCause.ExchangeFaulted, exception);
             }
             // A run with no exception still fails the join unless the replica installed a baseline
             // and the server runtime recorded its acknowledgement.
-            if (!_clientReplication.HasBaseline ||
-                !_replicationRuntime.IsBaselineAcknowledged(_participant.ConnectionId))
-            {
-                return BaselineFailure();
+            if (!_clientReplication.HasBaseline)
+            {
+                return BaselineFailure(BaselineFailureCause.BaselineNotInstalled);
+            }
+            if (!_replicationRuntime.IsBaselineAcknowledged(_participant.ConnectionId))
+            {
+                return BaselineFailure(BaselineFailureCause.BaselineNotAcknowledged);
             }
             // The sequence restarts, so the first Submit of this session sends ClientSequence 1.
             _nextClientSequence = 0;
@@ -499,11 +532,16 @@
         /// Undoes registration on both sides and sets Failed; from Failed, ConnectAsync rejects
         /// until DisconnectAsync returns the state to Disconnected.
         /// </summary>
-        private Task<SessionJoinResult> BaselineFailure()
+        private Task<SessionJoinResult> BaselineFailure(
+            BaselineFailureCause cause,
+            Exception exception = null)
         {
             _replicationRuntime.RemovePeer(_participant.ConnectionId);
             _clientReplication.ResetForDisconnect();
             ResetOrderedChannels();
+            // Recorded first, so a StateChanged listener that sees Failed can read the cause.
+            LastBaselineFailure = cause;
+            LastBaselineException = exception;
             SetState(SessionConnectionState.Failed);
             return Task.FromResult(new SessionJoinResult
             {
